In the table picker's multi-select mode, rows can only be ticked one click at a time, and clicking the header of the selection column does nothing. Let that header tick every row the user may change, or clear them when all are ticked. Single-select must stay unaffected.

The click handler for the grid only acts when a row is selected and e.RowIndex is at least 0. A header click arrives with RowIndex -1, so it falls straight through, and the comment above the handler says as much. Choosing many tables therefore costs one click per table. That matters for the data entry controller, which opens this form with Mode.Multiselect and reads back Selectedtables.

The selection column's header is the natural control for this: it already raises the same event, so no extra button, caption or translated text is needed. The new branch goes ahead of the row check, because that check also demands a selected row, and a user who has just opened the form may have none. It requires a RowIndex below 0, a ColumnIndex of at least 0 so that the top-left corner cell is not used to index Columns, the ISSELECTED column, and any mode other than SingleSelect. Ticking everything would make no sense with radio buttons, so a header click there still does nothing.

The bulk action covers only rows that are enabled and not read-only; the handler's comment already says clicks on the others change nothing. The direction is decided once, before any value is written: if any changeable row is unticked, all get ticked, otherwise all are cleared. Take three changeable rows holding true, false, false and one read-only row holding false. Today a header click leaves true, false, false, false. Afterwards the first click gives true, true, true, false, and a second gives false, false, false, false. The read-only row has no say in the direction, otherwise the list could never be cleared.

With no changeable rows, nothing is written. Tests should pin down the mixed, all-ticked and read-only cases, a click on another header, the corner cell, and single-select mode. Header sorting probably does not interfere, since check box columns are not sortable by default, but that is worth checking by hand. The handler's comment has to change too, as it would otherwise be false.

@@ -238,11 +238,20 @@
         }
 
         /// <summary>
-        /// The grid is read-only, so selection is changed here in code. Clicks on the header row,
-        /// or on disabled or read-only rows, change nothing.
+        /// The grid is read-only, so selection is changed here in code. Outside single-select mode
+        /// a click on the IsSelected header ticks or clears all rows. Other header clicks, and
+        /// clicks on disabled or read-only rows, change nothing.
         /// </summary>
         private void dgTables_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 && e.ColumnIndex >= 0
+                && dgTables.Columns[e.ColumnIndex].Name == ISSELECTED
+                && myController.DisplayMode != TableValidator.Controllers.SelectTables.Mode.SingleSelect)
+            {
+                toggleAllRows();
+                return;
+            }
+
             if( dgTables.SelectedRows.Count > 0 && e.RowIndex >= 0)
             {
                 DataGridViewRow clickedRow = dgTables.Rows[e.RowIndex];
@@ -268,6 +277,20 @@
                
         #endregion
         #region View Logic
+
+        /// <summary>
+        /// Ticks every row the user may change, or clears them if all are already ticked. Disabled
+        /// and read-only rows keep their value.
+        /// </summary>
+        private void toggleAllRows()
+        {
+            List<DataGridViewRow> rows = dgTables.Rows.Cast<DataGridViewRow>()
+                .Where(r => (bool)r.Cells[ISENABLED].Value && !(bool)r.Cells[ISREADONLY].Value).ToList();
+            bool tick = rows.Any(r => !(bool)r.Cells[ISSELECTED].Value);
+
+            foreach (DataGridViewRow row in rows)
+                row.Cells[ISSELECTED].Value = tick;
+        }
 
         /// <summary>
         /// Builds a message that lists at most MaxlayerDisplay quoted names and then a count of the
